The dev splat map always stretches the noise map once across its whole area, so feature size and placement can only be changed by editing the noise texture itself. Let users repeat and shift the noise per component, with existing setups producing the same result as today.

Create derives u and v directly from the pixel position, x / 256f and y / 256f, and samples NoiseMap there. The noise map therefore covers the splat map exactly once, starting at its origin. If the patches of the three texture sets come out too large, or an awkward boundary lands in the middle, the component offers nothing to adjust; the cutoffs change how much area each set gets, not how large or where the patches are.

I want two public Vector2 fields beside NoiseMap, NoiseTiling and NoiseOffset, applied as a scale and then a shift to the existing coordinates. Using vectors rather than single floats lets the two axes differ, which suits stretched patterns. Changing the 256 size instead would alter the splat map's resolution, not how much of the noise it shows, so that is the wrong knob. The thresholds and the choice of set ids stay as they are, because only the sampling position moves.

Once tiling or offset pushes a coordinate past 1, the result of GetPixelBilinear depends on the texture's wrap mode, and a clamped noise map would smear its edge instead of repeating. I pass the coordinates through Mathf.Repeat with length 1 so that the repeat works for either import setting. Noise that does not tile seamlessly will still show a seam where it repeats; that belongs to the texture. The comment giving the range of u and v also has to say that it holds before tiling and offset.

With x at 96, u is 0.375 today. With the defaults of one and zero it remains 0.375, since 96/256 is exact and Repeat leaves values from 0 to 255/256 alone. With a horizontal tiling of 2 and offset of 0.5 it becomes 1.25 and wraps to 0.25. A test should pin the default case to identical set choices, plus one wrapped case using a clamped noise map.

@@ -24,17 +24,24 @@
     public string Base2Id, Low2Id, High2Id;
     public Texture2D NoiseMap;
 
+    // How often the noise map repeats across the splat map on each axis, and where sampling starts
+    // in noise UV units. The defaults cover the splat map with the noise map exactly once.
+    public Vector2 NoiseTiling = Vector2.one;
+    public Vector2 NoiseOffset = Vector2.zero;
+
     public void Create()
     {
       // The loop size and the divisor 256 match the size passed here, so u and v run from 0 to
-      // 255/256.
+      // 255/256 before tiling and offset are applied.
       TerrainSplatMapRFloat SplatMap = new(256, TerrainTextures);
       for (int y = 0; y < 256; y++)
       {
         for (int x = 0; x < 256; x++)
         {
-          float u = x / 256f;
-          float v = y / 256f;
+          // Repeat wraps the coordinates here, so tiling also works when the noise map is imported
+          // with a clamped wrap mode. The default range passes through unchanged.
+          float u = Mathf.Repeat(x / 256f * NoiseTiling.x + NoiseOffset.x, 1f);
+          float v = Mathf.Repeat(y / 256f * NoiseTiling.y + NoiseOffset.y, 1f);
           float value = NoiseMap.GetPixelBilinear(u, v).r;
           // The comparisons are strict. With the defaults, 0.5 selects set 1, and exactly 0.66
           // still selects set 1 rather than set 2.
